A filter sentence collection accepts null sentences without complaint, through Add, the indexer setter and the array constructor. The null then sits in the collection and only fails later, with a bare NullReferenceException when the collection is disposed or when nested sentences are walked to build a WHERE clause. Null sentences should be rejected at the moment they are stored, with the collection's usual parameter error.

FilterSentenceCollection wraps an ArrayList. Add(FilterSentence) passes its argument straight to l_Sentences.Add, and the indexer setter assigns into the list. The array constructor only checks that the array itself is non-null and then copies every element. None of these paths rejects a null item, and the comment in the default constructor says so. A null stored this way does not fail where it was introduced. It fails far away. Dispose calls this[i].Dispose() on every item, and the command provider probably recurses into sentence.Sentences[i] and reads its Filters. Both throw NullReferenceException with nothing that points back to the caller who added the null.

I want the failure to happen at the point of entry. The array constructor already throws DataHolderPropertyException with a "FilterSentenceCollection Constructor parameter Error, ..." message when the array is missing, so rejecting null elements the same way keeps to one convention. A small private static helper that takes the sentence and the member name gives consistent messages for Add, the indexer and the constructor. I considered making Dispose skip nulls instead. That would only hide the bad item from one consumer, and the where-clause builder would still crash on it, so validating on the way in is the better fix.

Add(FilterSentenceCollection) and Clone copy items from another collection directly into the ArrayList. With the new checks, every collection holds only non-null sentences, so those copies need no check of their own. In the array constructor I check each element before it is added and throw on the first null. The constructor throws, so no half-built collection escapes. The existing exception for a null array stays as it is. Duplicates are still allowed on purpose, because the same sentence may legitimately be shared. The default-constructor comment has to change so it no longer says that nulls go in unchecked. The remark in Dispose that a null item would throw stays true but is now unreachable through the public members.

For example, with an empty collection c, calling c.Add(null) today leaves c.Count at 1. A later c.Dispose() then throws NullReferenceException from this[0].Dispose(). With the helper, c.Add(null) throws DataHolderPropertyException with "FilterSentenceCollection Add parameter Error, FilterSentence is not set", and c.Count stays 0. Likewise, new FilterSentenceCollection(new FilterSentence[]{ s, null }) builds a two-item collection today but will throw with the "Constructor" variant of that message. Setting c[0] = null on a one-item collection will throw with the "Indexer" variant and leave the original sentence in place.

Existing callers build sentences with the FilterSentence constructors and add real ColumnFilterInfo objects to Filters. Nothing there adds null sentences, so they are unaffected. A test should check that each of the three entry points throws DataHolderPropertyException for null and that the collection's Count and contents are unchanged afterwards. It should also check that a collection of valid sentences still disposes without error.

@@ -117,7 +117,8 @@
 		/// </summary>
 		public FilterSentenceCollection()
 		{
-			// ArrayList accepts null and duplicate items, and Add does not check for either.
+			// ArrayList accepts duplicate items and Add does not check for them; null items are
+			// rejected by Add, the indexer setter and the array constructor.
 			l_Sentences = new ArrayList( 2 );
 		}
 		/// <summary>
@@ -141,8 +142,22 @@
 			l_Sentences = new ArrayList( initProp.Length );
 			
 			for(int i= 0; i<initProp.Length; ++i)
+			{
+				CheckSentence(initProp[i], "Constructor");
 				l_Sentences.Add(initProp[i]);
+			}
 			
+		}
+
+		/// <summary>
+		/// Throws when a null FilterSentence is about to be stored in the collection.
+		/// </summary>
+		/// <param name="cfi">FilterSentence to be checked.</param>
+		/// <param name="p_Member">Name of the member used in the error message.</param>
+		private static void CheckSentence(FilterSentence cfi, string p_Member)
+		{
+			if (cfi == null)
+				throw new DataHolderPropertyException("FilterSentenceCollection " + p_Member + " parameter Error, FilterSentence is not set");
 		}
 
 		/// <summary>
@@ -151,6 +166,7 @@
 		/// <param name="cfi">FilterSentence to be added to the end of the collection.</param>
 		public void Add(FilterSentence cfi)
 		{
+			CheckSentence(cfi, "Add");
 			l_Sentences.Add(cfi);
 		}
 		/// <summary>
@@ -245,7 +261,11 @@
 		public FilterSentence this[int index]
 		{
 			get { return (FilterSentence) l_Sentences[index]; }
-			set { l_Sentences[index] = value; }
+			set
+			{
+				CheckSentence(value, "Indexer");
+				l_Sentences[index] = value;
+			}
 		}
 		/// <summary>
 		/// IClonable implementation
